When an export is given a CSV string, either as text or as a file path, the export opens that source twice and builds two readers over it. Only one of them supplies the rows that are written; the other does nothing and is closed later. Every CSV-driven export therefore pays for an extra file open and extra reader setup, which is wasteful for callers that export often or read from slow shares. The source should be opened and read once per export. The exported CSV, its ordering and the progress events should stay as they are.

When the export object is a non-empty string, InternalExportCsv creates two TextFieldParser instances over the same input: importTFP and csvselectedforlistTFP. If the string contains a line break or names no existing file, each parser gets its own StringReader over the text. Otherwise each parser opens the named file independently. The second parser is then turned into readerForCSVSelectedPIPoints by AFCsvReader.Create and wrapped in an AFImportInfo held in importReader. That doubles the setup on every CSV-driven export.

The doubled work buys nothing. The only thing done with importReader after it is built is to call CloseReader on it and set it to null, immediately before the row-by-row export starts. That export is handed exportCSVSelectedReader, which wraps the reader made from importTFP. No record, heading or flag comes from the second reader. Its cost is a second file handle, a second parser with its buffers, and whatever AFCsvReader.Create reads up front, which is probably at least the heading row.

The second parser also has an untidy lifetime. It is opened before the first reader is examined, and there is a return just above the block that wraps it. If that return is taken, csvselectedforlistTFP is already open and nothing closes it, so for a file input a handle lingers until finalization. The closing code also sits inside the branch that requires exportCSVSelectedReader to be non-null, so other paths can miss it too. Not opening the parser settles this for the second handle. The first reader's behaviour on that return is a separate matter, and I leave it alone.

I considered keeping the second reader but creating it lazily, or sharing one stream and rewinding it. Both only make sense if something consumes the second read position, and nothing does. Dropping it is simpler and saves more. The choice of which one to drop is forced: exportCSVSelectedReader is the object passed to InternalExportToCSVUsingCSVList, so the importTFP chain has to stay, and csvselectedforlistTFP, its reader and importReader go together.

Take the text "Name,ObjectType\nsinusoid,PIPoint". It contains a line break, so today two StringReaders, two parsers, two AFCsvReader objects and two import infos are built, and one set is closed without supplying a row. Afterwards there is one of each, and the sinusoid row still comes from the same exportCSVSelectedReader. Now take the single-line string "C:\exports\points.csv" when that file exists. Today new TextFieldParser(csvImportString) runs twice and two handles are open together; afterwards it runs once. The condition that picks text or file is untouched, so each string is classified as it is now.

The main risk is a hidden side effect in the work that disappears. The second AFCsvReader.Create receives the same data and culture as the first, so an input it rejects would probably be rejected by the first call already. The second AFImportInfo receives the caller's eventHandler, and I still have to check that its constructor raises nothing. I expect it only stores the handler. A smaller difference is that a second open of the file can no longer fail by itself, for example if another process takes the file between the two opens, which can only help callers.

The method's signature does not change, so the two callers elsewhere in the class, one passing null for the handler and one passing a real handler, keep compiling and keep their behaviour. Several comments do need to follow the code: the file summary speaks of reader instances in the plural, the declaration comment describes two wrappers, and the parser comments explain why there are two read positions. Each should describe the single reader instead.

A test should export the same small CSV once as text and once as a file path, with and without a handler, and compare the output and the sequence of progress events with what the present code gives. For the file case it should also open the input exclusively after a successful export, which shows that no handle is left behind. A heading-only input with a handler attached is worth including too, so that the completion reporting around the return is pinned down.

@@ -2,7 +2,7 @@
  * Exports the contents of a PI server to CSV: PI points, state sets (enumeration sets), PI
  * identities and identity mappings. InternalExportCsv first normalizes its input. A null input
  * becomes this server. A non-empty string is read as CSV, either as text or as a file path, into
- * AFCsvReader instances. It then calls PrepForExport, which checks the export mode flags, fills an
+ * a single AFCsvReader. It then calls PrepForExport, which checks the export mode flags, fills an
  * AFExportInfo and its per-type export lists, and reports an AFIdentity that selects the column
  * set. The caller's headings and the required headings are merged into one ordered header. Records
  * are then written either row by row from the CSV input or from the built lists, and a completion
@@ -215,9 +215,8 @@
             string itemIdentityString = null;
 
             OSIsoft.AF.Support.AFExportInfo exportInfo = null;
-            // Both objects wrap readers over the same CSV source. exportCSVSelectedReader drives
-            // the row-by-row export, while importReader is closed before records are written.
-            OSIsoft.AF.Support.AFImportInfo exportCSVSelectedReader = null, importReader = null;
+            // Wraps the only reader over the CSV source and drives the row-by-row export.
+            OSIsoft.AF.Support.AFImportInfo exportCSVSelectedReader = null;
 
             // An empty lock id is passed in every progress event raised here.
             Guid aflock = Guid.Empty;
@@ -236,10 +235,9 @@
                 string csvImportString = exportObject as string;
                 if (!string.IsNullOrEmpty(csvImportString))
                 {
-                    // Two parsers are opened over the same source, so each reader keeps its own
-                    // read position.
+                    // The source is opened once; the same parser supplies the headings and the
+                    // rows.
                     TextFieldParser importTFP = null;
-                    TextFieldParser csvselectedforlistTFP = null;
                     isExportObjectCSVString = true;
 
                     // A string holding a line break, or one that names no existing file, is treated
@@ -247,17 +245,12 @@
                     // file path.
                     if (csvImportString.Contains("\n") || !File.Exists(csvImportString))
                     {
-                        // Each parser gets its own StringReader over the same text, so both start
-                        // at the first line.
-                        importTFP = new TextFieldParser(new StringReader(csvImportString));                                                
-                        csvselectedforlistTFP = new TextFieldParser(new StringReader(csvImportString));                        
+                        importTFP = new TextFieldParser(new StringReader(csvImportString));
                     }
                     else
                     {
                         // A single-line string that names an existing file is opened as that file.
                         importTFP = new TextFieldParser(csvImportString);
-                        // Both parsers open the named file independently.
-                        csvselectedforlistTFP = new TextFieldParser(csvImportString);
                     }
 
                     if (null != importTFP)
@@ -297,21 +290,6 @@
                                 // handler is attached. Without a handler, the method continues.
                                 return;
                             }
-                        }
-                    }
-
-                    if (null != csvselectedforlistTFP)
-                    {
-                        // A second reader over the same data, created with the same culture.
-                        AF.Support.AFCsvReader readerForCSVSelectedPIPoints = AF.Support.AFCsvReader.Create(csvselectedforlistTFP, culture);
-                        
-                        if (null != readerForCSVSelectedPIPoints)
-                        {
-                            // This import info is built only to be closed later; records are read
-                            // through exportCSVSelectedReader.
-                            importReader = new OSIsoft.AF.Support.AFImportInfo(
-                                PIImportMode.AutoCheckIn, false, null, 
-                                readerForCSVSelectedPIPoints, eventHandler);
                         }
                     }
                 }
@@ -578,14 +556,6 @@
 
                         if (isExportObjectCSVString && exportCSVSelectedReader != null)
                         {
-                            // The second reader is not used for writing, so it is closed before
-                            // the CSV-driven export starts.
-                            if (null != importReader)
-                            {
-                                importReader.CloseReader();
-                                importReader = null;
-                            }
-
                             // Records are produced by walking the CSV rows; the return value
                             // decides whether the completion event is raised below.
                             isPIPointsExported = InternalExportToCSVUsingCSVList(exportCSVSelectedReader, exportInfo);
